The power-on settings item has one switch for writing, and it covers both the fade-in time and the hold time with its dim level. Someone who only wants to change the fade on a device that takes both also overwrites its hold values with whatever the settings currently contain, and the reverse is equally true. Let each of the two be left out of a write on its own. The choice should be saved to and loaded from the CFG file. By default, after a restore, and with CFG files that lack the choice, both are written as today.

The write step asks one question about the user's intent, and that is BInitSetFlag. Its own comment says that when it is false neither the fade byte nor the hold bytes are staged. Once it is true, the only thing that separates the two settings is the first series' configuration list: "2019" lets the fade through and "2043" lets the hold block through. That list describes what the device takes. It says nothing about what the user wants to touch this time.

So on a device whose list holds both entries, a fade change always brings the hold block with it. Suppose the device carries a hold time of 20 and a dim level of 30, and the settings are at their restored values, where both hold numbers are 0. I set the master flag to change the fade to 10. The present lines go on into the "2043" branch and put (byte)0 at uHoldInfoEEPAdr, so the 20 is lost although nobody asked for that. The opposite case, changing only the hold, replaces the fade in the same way.

I want two independent choices, one per setting, that sit below the master flag and beside the list check. With the hold choice off, the same example never enters the "2043" branch: the image keeps the hold time it already has, and the branch that stages the block is skipped as a whole. The fade still goes out with its registration of one byte at uFadeTimeEEPAdr. With both choices on, the two conditions reduce to exactly the list checks that stand there now.

The existing BInitFadeTimeEn looks like a candidate for the fade side, but it means something else. It is tested inside the fade branch, after the decision to write has been made, so it describes the state the device should end up in and not whether to leave the device alone. Overloading it would take away the ability to write a disabled fade. Splitting BInitSetFlag into two would also be wrong, because ClassOffline tests it and both UControlDimSet and UControlTenDim assign it. It has to keep its present meaning as the master switch.

Another idea is to skip the hold block when both of its numbers are 0. I reject that because 0 is a value a user may well want to send, and a silent rule about it would make clearing a hold impossible. An explicit choice is clearer and treats both settings alike.

The default decides whether this is safe. Callers today only know BInitSetFlag, so both new choices have to start as true, and RestoreDefaultValue has to bring them back to true as well. If restore left them alone, a user who had excluded the hold block earlier would reset everything, turn the master flag on and still find the hold missing from the write. The pages that edit these settings probably want a check box for each choice later; until they have one, they get the behaviour they get now.

Persistence needs more care than copying the pattern that is there. The loading code states that a missing or empty key leaves its field as it was. For these two choices that rule would be harmful. A CFG file saved before they exist has no such keys, and whoever saved it expects both settings to be sent. If the session happens to have the hold excluded, loading that file under the usual rule would keep it excluded. I therefore set each choice to true first and let a non-empty key override it. The comment on missing keys then has to be limited to the other settings.

In concrete terms, with the hold choice currently false, a file without the new hold key gives true after loading, a file with "0" gives false, and one with "1" gives true. Any number other than 1 counts as off, as the flags already do. Text that is not a number makes Convert.ToInt16 throw, which is how the neighbouring keys behave too, so I keep that. Older files need no conversion.

Saving writes both choices as 1 or 0 into the BasSetting section next to the present keys, whose names and values stay as they are. The comment there counts five keys, so it has to say seven. Since other items share that section, it still has to be checked that no other item uses the names FadeTimeWrite and HoldWrite; I find a clash unlikely.

A test should fix the four combinations of the two choices with the master flag on and a list holding both "2019" and "2043", checking the image bytes as well as the registered ranges. It should also show that with the master flag off nothing is staged whatever the choices are, that a choice left on does not bypass a list lacking its entry, that a save and load round trip keeps a false, and that a file without the keys turns a false back into true.

@@ -44,6 +44,22 @@
             set { InitialBootSetItems.bInitSetFlag = value; }
         }
         /// <summary>
+        /// 写入时是否包含淡入时间,false时保留芯片原有的淡入时间
+        /// </summary>
+        public static bool BWriteFadeTime
+        {
+            get { return InitialBootSetItems.bWriteFadeTime; }
+            set { InitialBootSetItems.bWriteFadeTime = value; }
+        }
+        /// <summary>
+        /// 写入时是否包含HOLD信息,false时保留芯片原有的HOLD时间与DIM亮度值
+        /// </summary>
+        public static bool BWriteHoldInfo
+        {
+            get { return InitialBootSetItems.bWriteHoldInfo; }
+            set { InitialBootSetItems.bWriteHoldInfo = value; }
+        }
+        /// <summary>
         /// 淡入时间使能
         /// </summary>
         public static bool BInitFadeTimeEn
@@ -115,6 +131,9 @@
         public override void RestoreDefaultValue()
         {
             // Fade time returns to 3 and both hold values to 0; the two addresses stay as bound.
+            // Both settings are again included in a write once the master switch is on.
+            bWriteFadeTime = true;
+            bWriteHoldInfo = true;
             bInitSetFlag = false;
             bInitFadeTimeEn = false;
             uFadeTimeValue = 3;
@@ -128,8 +147,9 @@
         {
             if (bInitSetFlag)
             {
-                // The fade byte is written only when the configuration list holds "2019".
-                if (itemtmp[0].LstTenVauxFuntInfoCfg.Contains("2019"))
+                // The fade byte is written only when it is selected for writing and the
+                // configuration list holds "2019".
+                if (bWriteFadeTime && itemtmp[0].LstTenVauxFuntInfoCfg.Contains("2019"))
                 {
                     if (bInitFadeTimeEn)
                     {
@@ -145,8 +165,9 @@
                     // the image.
                     ClassAdrSpace.DicRecWriteAdr.Add(uFadeTimeEEPAdr, 1);
                 }
-                // The hold block is gated by the "2043" entry, independently of the fade check.
-                if (itemtmp[0].LstTenVauxFuntInfoCfg.Contains("2043"))
+                // The hold block is gated by its own selection and the "2043" entry, independently
+                // of the fade check.
+                if (bWriteHoldInfo && itemtmp[0].LstTenVauxFuntInfoCfg.Contains("2043"))
                 {
                     ClassAdrSpace.ItemEEPAdr[uHoldInfoEEPAdr] = (byte)uHoldTimeValue;
                     // Time goes at the base address and the dim level right after it, each cast to
@@ -219,8 +240,12 @@
         public override void SaveCFGFile(string sFileName)
         {
             int iTemp;
-            // Five keys in the BasSetting section, with flags as 1 or 0 and numbers as decimal
+            // Seven keys in the BasSetting section, with flags as 1 or 0 and numbers as decimal
             // text; the key names differ from the EOL keys in the same section.
+            iTemp = bWriteFadeTime ? 1 : 0;
+            ClassRorWINI.WritePrivateProfileString("BasSetting", "FadeTimeWrite", iTemp.ToString(), sFileName);
+            iTemp = bWriteHoldInfo ? 1 : 0;
+            ClassRorWINI.WritePrivateProfileString("BasSetting", "HoldWrite", iTemp.ToString(), sFileName);
             iTemp = bInitSetFlag ? 1 : 0;
             ClassRorWINI.WritePrivateProfileString("BasSetting", "FadeTimeMy", iTemp.ToString(), sFileName);
             iTemp = bInitFadeTimeEn ? 1 : 0;
@@ -237,7 +262,22 @@
         public override string LoadCFGFile(string sFileName)
         {
             string sTempValue;
-            // A missing or empty key leaves its field as it was; "1" sets a flag and any other
+            // Files saved without the two write keys expect both settings to be written, so a
+            // missing or empty key here means true instead of keeping the current choice.
+            bWriteFadeTime = true;
+            sTempValue = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "FadeTimeWrite", null);
+            if (sTempValue != "" && sTempValue != null)
+            {
+                bWriteFadeTime = Convert.ToInt16(sTempValue) == 1;
+            }
+            bWriteHoldInfo = true;
+            sTempValue = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "HoldWrite", null);
+            if (sTempValue != "" && sTempValue != null)
+            {
+                bWriteHoldInfo = Convert.ToInt16(sTempValue) == 1;
+            }
+            // For the other settings below, a missing or empty key leaves its field as it was;
+            // "1" sets a flag and any other
             // number clears it.
             sTempValue = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "FadeTimeMy", null);
             if (sTempValue != "" && sTempValue != null)
@@ -296,6 +336,14 @@
         /// 我的默认设置Flag
         /// </summary>
         private static bool bInitSetFlag = false;
+        /// <summary>
+        /// 写入时是否包含淡入时间
+        /// </summary>
+        private static bool bWriteFadeTime = true;
+        /// <summary>
+        /// 写入时是否包含HOLD信息
+        /// </summary>
+        private static bool bWriteHoldInfo = true;
         /// <summary>
         /// 淡入时间使能
         /// </summary>
